The net-flow analysis condition only matches flow records that lie wholly inside the chosen time window. Any flow that starts just before the window or ends just after it is silently left out, so traffic around the window edges never appears. Callers need a way to ask for records that overlap the window instead. Existing calls must keep producing exactly the same condition text.

GetCondition builds a WHERE fragment for two kinds of entry. For a Router entry it filters on router_id. For a Port entry it filters on router_id plus the input or output port, or on the column named by strFlow. In all three format strings the time part is the same: start_time >= the window start and end_time <= the window end. That is a containment test. A flow that crosses either edge of the window fails it. Take a window of 10:00:00 to 11:00:00 and a flow from 09:55:00 to 10:05:00. Its start_time is below the window start, so it is dropped. The same happens to a flow from 10:58:00 to 11:02:00. For short windows, or long-running flows, that can hide a large share of the traffic the user is actually looking at.

I want an option that chooses between containment and overlap. The usual overlap test on closed intervals is end_time >= window start and start_time <= window end. With it, both example flows above match. A flow from 11:00:00 to 11:10:00 also matches, because the bounds are inclusive and its start equals the window end. Under containment that flow is excluded.

The time clause is currently copied into three format strings. So I first compute the two invariant-culture date strings. Then I build the time clause once, choosing its wording by the new flag. The three cases then splice that clause in as a single placeholder: {1} for Router and {2} for both Port variants. When the flag is false, the clause text is character-for-character what the old strings produced. That includes the hh24 mask and the double spaces around the port group in the blank-strFlow variant. The 4-argument GetCondition stays as it is for callers and forwards with the flag set to false. Existing calls, from the analysis view with an empty strFlow and from the menu action with a column name, therefore get identical output.

I considered adding a new NetFlowAnalyzerType or a separate method per mode. An entry type describes what is filtered, not how time is compared, so it is the wrong place for this. Two methods would also duplicate the router and port logic yet again. A boolean overload keeps one code path.

Edge cases: an unknown Type still returns an empty string, because the switch is unchanged. The Port-with-strFlow branch still concatenates strFlow into the format string as before. The Router comment describing "both fall inside the window" becomes conditional and needs rewording. A test should pin three things. The 4-argument call yields the exact old strings for a Router entry and for both Port variants. The overlap flag swaps the clause to "end_time >= to_date('<start>'…) and start_time <= to_date('<end>'…)". Dates are still formatted in 24-hour invariant form, so a start of 15:04:05 appears as 15:04:05 and not 03:04:05.

@@ -56,16 +56,37 @@
         /// </summary>
         public string GetCondition(NetFlowAnalyzerEntry naEntry, DateTime dateTimeStart, DateTime dateTimeEnd,string strFlow)
         {
+            return GetCondition(naEntry, dateTimeStart, dateTimeEnd, strFlow, false);
+        }
+
+        /// <summary>
+        /// 生成网络分析器查询临时表的数据条件
+        /// </summary>
+        /// <param name="bOverlap">true keeps records that overlap the window; false keeps only records lying wholly inside it</param>
+        public string GetCondition(NetFlowAnalyzerEntry naEntry, DateTime dateTimeStart, DateTime dateTimeEnd, string strFlow, bool bOverlap)
+        {
+            // Times are written in 24-hour form with the invariant culture to match the hh24 mask.
+            string strStart = dateTimeStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string strEnd = dateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Contained: start and end both fall inside the window. Overlap: the record ends at or
+            // after the window start and starts at or before the window end.
+            string strTime;
+            if (bOverlap)
+            {
+                strTime = string.Format("end_time >= to_date('{0}','yyyy-MM-dd hh24:mi:ss') and start_time <= to_date('{1}','yyyy-MM-dd hh24:mi:ss')", strStart, strEnd);
+            }
+            else
+            {
+                strTime = string.Format("start_time >= to_date('{0}','yyyy-MM-dd hh24:mi:ss') and end_time <= to_date('{1}','yyyy-MM-dd hh24:mi:ss')", strStart, strEnd);
+            }
+
             // An entry whose Type matches neither case leaves the condition empty.
             string strCondition = "";
             switch (naEntry.Type)
             {
                 case NetFlowAnalyzerType.Router:
-                        // Keeps records of the router in Value whose start and end both fall
-                        // inside the window; times are written in 24-hour form with the invariant
-                        // culture to match the hh24 mask.
-                        strCondition = string.Format(" router_id = '{0}' and start_time >= to_date('{1}','yyyy-MM-dd hh24:mi:ss') and end_time <= to_date('{2}','yyyy-MM-dd hh24:mi:ss')",
-                           naEntry.Value, dateTimeStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), dateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        // Keeps records of the router in Value that match the time clause.
+                        strCondition = string.Format(" router_id = '{0}' and {1}", naEntry.Value, strTime);
                     break;
                 // For a port entry the router id comes from ParentValue and the port number from
                 // Value.
@@ -76,13 +97,13 @@
                     // port, and the port is inserted without quotes.
                     if (strFlow.Trim() == "")
                     {
-                        strCondition = string.Format(" router_id = '{0}' and  (input_port={1} or output_port={1})  and start_time >= to_date('{2}','yyyy-MM-dd hh24:mi:ss') and end_time <= to_date('{3}','yyyy-MM-dd hh24:mi:ss')",
-                        naEntry.ParentValue,naEntry.Value, dateTimeStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), dateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        strCondition = string.Format(" router_id = '{0}' and  (input_port={1} or output_port={1})  and {2}",
+                        naEntry.ParentValue,naEntry.Value, strTime);
                     }
                     else
                     {
-                        strCondition = string.Format(" router_id = '{0}' and "+strFlow+"={1} and start_time >= to_date('{2}','yyyy-MM-dd hh24:mi:ss') and end_time <= to_date('{3}','yyyy-MM-dd hh24:mi:ss')",
-                        naEntry.ParentValue, naEntry.Value, dateTimeStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), dateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        strCondition = string.Format(" router_id = '{0}' and "+strFlow+"={1} and {2}",
+                        naEntry.ParentValue, naEntry.Value, strTime);
                     }
                     break;
             }
